Loading the reklama cache treats an empty save file as a successful load, so is_done goes up with no bytes behind it. Saving can create such a file: with bytes1 null, the good copy on disk is wiped before the save fails, and a write that breaks off midway leaves a cut-short blob. An empty or incompletely read file should be reported as a load error and leave bytes1, cache_load and is_done as they were. Saving a null or empty blob should be reported and refused, and a failed write should not damage the existing cache. File name and contents stay the same.

The weakness starts in save_cache and shows up in load_cache. The save opens reklama.dat with FileMode.Create, which cuts an existing file down to zero bytes at once, and only then hands bytes1 to the writer. The comment there says that a null bytes1 throws and is caught below. That is true, but by the time it throws the previous cache is already gone and an empty file stands in its place.

The load then makes this worse. It passes the file length to ReadBytes, puts the result straight into bytes1, and goes on to set cache_load to 1 and is_done to true without looking at what came back. A zero-length file raises no exception, because ReadBytes(0) simply returns an empty array. Both menu scenes test Reklama.is_done, so an empty file is enough to send them down the path meant for a blob that is ready.

Take a 2048-byte reklama.dat and a call to save_cache while bytes1 is null. Today the file drops to 0 bytes, the write throws, and the next load yields an array of length 0 with cache_load at 1 and is_done true. With the change, the save reports "Error save cache data" and returns before any file is opened, so the 2048 bytes survive and the next load takes them as usual. If an empty file is already there from an earlier failure, the load reports "Error load cache data" and leaves all three fields alone.

A check on the load side alone would stop the false success but would still let a bad save destroy a good cache. A check on the save side alone would do nothing for empty files that already exist. Both methods need the same notion of a usable blob, so I want one small private helper that says a blob is neither null nor empty. The load adds a second condition, that the number of bytes read equals the file length, since ReadBytes may return fewer bytes than it was asked for. It also reads into a local first, so a rejected read never replaces a bytes1 that is already in memory.

The guard does not cover a write that fails partway, for example on a full disk. If 1000 of 2048 bytes reach reklama.dat today, the load cannot tell, because no length is stored and 1000 bytes look like a complete file. Adding a length prefix would expose this, but it would change the stored format and make existing caches unreadable. Writing to a neighbouring file with a .tmp suffix, and swapping it in only once it is closed, gives the protection without touching the format. In the same example the 1000 bytes stay in the temporary file and the old reklama.dat remains whole.

The swap is a delete followed by a move. File.Delete does not complain when the target is absent, so the very first save needs no special case. File.Replace would look neater, but it requires the destination to exist. There is a brief gap between the two calls, and if the game dies inside it the next load finds no reklama.dat, which is a plain missing cache and not a false one. A leftover temporary file is harmless, because the next save opens it with FileMode.Create again.

One difference is visible to callers: saving a zero-length array used to write an empty file quietly, and now it reports an error and keeps whatever was on disk. I doubt that anything uses an empty save to clear the cache, since the result would load as a success, but the callers of save_cache are worth checking for it.

Tests should pin down five cases: an ordinary round trip giving identical bytes with cache_load at 1, a load from an empty file leaving preset fields unchanged, a null save and an empty save each leaving an existing file byte for byte intact, and a first save with no file present. The comment about a null bytes1 throwing also has to go, because the guard now stops it earlier.

@@ -2,6 +2,8 @@
  * Keeps a raw byte blob and some status flags as static fields. load_cache reads the blob whole
  * from a save file, and save_cache writes it back byte for byte. init resets the flags and raises
  * them once a partner-specific date has passed.
+ * An empty blob does not count as a cache: load_cache rejects an empty file, and save_cache
+ * leaves the file on disk alone until it has a whole new one to put in its place.
  */
 using System;
 using System.IO;
@@ -31,6 +33,13 @@
 	{
 	}
 	
+    // The file holds nothing but the blob, so an empty one can only come from a save that failed
+    // or had nothing to write.
+    private static bool is_blob_usable(byte[] blob)
+    {
+        return blob != null && blob.Length > 0;
+    }
+	
     public static void load_cache()
     {
         string path0 = "reklama.dat";
@@ -42,16 +51,26 @@
                 BinaryReader reader = new BinaryReader(file);
                 // Reads the whole file, so the blob's size is the file's length and no length
                 // prefix is stored.
-                bytes1	= reader.ReadBytes((int)file.Length);
+                byte[] blob	= reader.ReadBytes((int)file.Length);
+				bool is_whole	= is_blob_usable(blob) && blob.Length == file.Length;
 				
-				MonoBehaviour.print("B= "+file.Length+" "+bytes1.Length);
+				MonoBehaviour.print("B= "+file.Length+" "+blob.Length);
 			
                 file.Dispose();					
                 file.Close();
 					
-                // A successful load sets cache_load to 1 and marks is_done.
-                cache_load = 1;
-                is_done = true;
+                // Only a non-empty blob that was read to its end is a successful load, which sets
+                // cache_load to 1 and marks is_done. Otherwise the fields keep their earlier values.
+                if (is_whole)
+                {
+                    bytes1 = blob;
+                    cache_load = 1;
+                    is_done = true;
+                }
+                else
+                {
+                    Debugger.addError("Error load cache data");
+                }
             }
             catch
             {
@@ -64,15 +83,28 @@
     {
         string path0	= "reklama.dat";
 		MonoBehaviour.print("Prep save");
+		if (!is_blob_usable(bytes1))
+		{
+			Debugger.addError("Error save cache data");
+			MonoBehaviour.print("Error Save");
+			return;
+		}
+		
 		try
 		{
-            using FileStream file = File.Open(Platform.getSavePath() + "/" + path0, FileMode.Create);
+			string path_full	= Platform.getSavePath() + "/" + path0;
+			string path_temp	= path_full + ".tmp";
+            using FileStream file = File.Open(path_temp, FileMode.Create);
             BinaryWriter writer = new BinaryWriter(file);
 			// BinaryWriter.Write(byte[]) writes the raw bytes with no length, which matches the
-			// whole-file read in load_cache. A null bytes1 throws and is caught below.
+			// whole-file read in load_cache.
 			writer.Write(bytes1);
 			file.Dispose();					
             file.Close();
+			
+			// The old cache is replaced only now, so a write that fails above leaves it intact.
+			File.Delete(path_full);
+			File.Move(path_temp, path_full);
 			
 			MonoBehaviour.print("Save= ");
 		}
